Writing through the buffered stream does not work together with reading. A write lands wherever the last block load left the inner stream, not at the reported Position. Position does not move, and later reads still return the old bytes or skip some. Shortening the stream leaves cut-off bytes readable.

Writes should land at Position, advance it and be visible to the next read. After SetLength, nothing past the new end should be readable, and a Position beyond that end should move back to it. Code that only reads and seeks must get the same results as today.

The class keeps two positions that are easy to confuse. One is its own Position, which is nextId plus captionInitialized. The other is the position of the inner stream, keywordsToken, which after a block load sits just past the last byte loaded. Reading hides the gap between them, because the block supplies the bytes in between. Writing does not hide it: Write and WriteByte hand their arguments directly to the inner stream, which stores them at its own position.

A small case shows the effect. Take a MemoryStream of 100 bytes, wrapped while it stands at 0. The constructor reads all 100 bytes into the block, so the inner position is 100. If I set Position to 10 and write three bytes, the present lines put them at 100 to 102 and the stream grows to 103 bytes. Position still says 10, and ReadByte returns the old byte from the block. The caller asked to overwrite and got an append.

The damage also spreads to reads that have nothing to do with the written range. When a request is larger than what the block still holds, Read takes the remainder from the inner stream without checking where that stream stands. Take a 200000-byte stream with the first 65536 bytes loaded and Position 0. One WriteByte lands at 65536 and leaves the inner stream at 65537. A Read of 70000 bytes then takes 65536 from the block and 4464 from 65537 onward. One byte is silently missing from the caller's array, and the next block starts at 70001 when it should start at 70000.

SetLength has a related fault. It shortens the inner stream, but the block keeps its old nodeCount. With the same 100 bytes and Position at 50, SetLength(20) still lets ReadByte return byte 50, which no longer exists.

The first decision is between holding written bytes back in the block and writing them through at once. Holding them back would save calls for byte-wise writing. It would also need a dirty range, a flush before every reload, and a reliable moment to save the last block on close. Today every write reaches the inner stream immediately and Flush only forwards. Anyone who looks at the inner stream directly after a write may count on that. So I keep writing through and only correct where the bytes go and what the block remembers.

The simplest write-through would throw the block away after each write. That is correct, but a read following a small overwrite would load up to 65536 bytes again for data that was already in memory. Copying the written bytes into the block costs little and stays exact. captionInitialized is never greater than nodeCount, so a write either replaces bytes in the block or continues it without a hole. If the write runs past nodeCount, the block simply grows up to the size of its array.

When a write does not fit into the rest of the array, I give the block up and start an empty one right behind the written data. For example, with a block starting at 0, an offset of 65530 and ten bytes to write, only six would fit, so the new start is 65540 with nodeCount 0. No load happens at that point. The empty block is a state the readers already cope with: ReadByte sees offset equal to count and loads, Read goes to the inner stream for everything, and Peek takes its fallback branch. WriteByte on a full block starts an empty one at the current Position and stores its byte there, so a run of single bytes fills the new block from the front.

The second part of the change is that the inner position can no longer be taken for granted. After an overwrite it stands somewhere inside the block, not behind it. A small helper, MoveInner, sets it only when it differs. Read calls it before its direct read, Peek calls it before its single-byte read, and both write methods call it with Position. Because it compares first, a purely reading caller triggers no extra seek in the direct read path, where the inner stream already stands in the right place.

Block loading is spelled out separately in the constructor, twice in the Position setter, in Read and in ReadByte. With the positioning rule now mattering in every one of them, I gather them in LoadBlock. It places the inner stream, takes the start from it, clears offset and count, and then reads. Clearing nodeCount before the read means that a read that throws leaves an empty block, not old bytes labelled with a new start. The setter then reduces to one question: is the distance from nextId zero, or positive and below nodeCount? If so only the offset moves, otherwise the block is loaded at the target. These are the same outcomes the nested branches give now, including a target exactly at the block end, which still loads.

Peek could load the next block too, and that would look tidier. I leave it as a single-byte read. At the end of the stream a load would replace a useful block with an empty one, and a short step back afterwards would have to fetch everything again. Placing the inner stream first is all it needs.

For SetLength I trim the block after the inner call has succeeded. If the new length lies before nextId, the block is dropped and restarted at the new length. If it falls inside the block, nodeCount shrinks and the offset is pulled back when it lies beyond. In the example above Position becomes 20, and the next ReadByte loads at 20, gets nothing and returns -1. Pulling Position back is a visible change, but it matches what MemoryStream does when it is shortened. Growing the stream needs nothing, since the new bytes lie behind the block and are fetched when the reader gets there.

Failures need some care as well. The inner Write or SetLength runs before the block is touched, so a read-only stream or a bad argument still raises the inner stream's own exception and the block and Position stay as they were. The inner position may already have moved by then, which is harmless because the later accesses place it themselves. An inner write that fails halfway could leave the block out of step with what was stored. I accept that, since there is no way to learn from the exception how far it got.

The callers I know of, in DialogTree and EditorInfo, seek, read, peek and read lines, and check offsets against the length. For them nothing should change in any returned value. The write path is probably little used so far, which would explain how the mismatch could stay in place, but CanWrite passes on the inner stream's answer, so the class does offer it.

Tests should pin the overwrite at 10 in a 100-byte stream: length still 100, Position 13, and the three new bytes read back after returning to 10. A second test should use the 200000-byte stream, write one byte at 0, return to 0, read 70000 bytes and compare them with the expected content, then check that Position is 70000. Further cases are a write across the end of the array, single bytes written after a block has been read to its last byte, a Peek at the block end straight after a write, and SetLength to a value before the block, inside it and beyond it.

@@ -3,8 +3,11 @@
  * stream's terms. nextId is the absolute position where the buffered block starts, nodeCount is
  * the number of bytes it holds, and captionInitialized is the offset of the next byte within it,
  * so Position is nextId plus that offset. Read, ReadByte, Peek and the line reader
- * AllocateConnection consume the block and reload it from the inner stream as needed. Writes,
- * SetLength and Flush pass straight through.
+ * AllocateConnection consume the block and reload it from the inner stream as needed.
+ * Write and WriteByte store at Position, straight into the inner stream, and keep the block in
+ * step, so later reads see the new bytes. SetLength also trims the block to the new length. The
+ * inner stream's own position is independent of Position, so it is set before each access that
+ * depends on it. Flush passes straight through.
  */
 namespace Mivoza.Pdf.NetStandard {
     using Core;
@@ -20,12 +23,10 @@
 
         internal TreeNodeToken(Stream currentCancel) {
             this.keywordsToken = currentCancel;
-            this.captionInitialized = 0;
-            this.nextId = currentCancel.Position;
             this.childHandler = new byte[65536];
             // The first block is filled at once from the current inner position; it holds fewer
             // bytes if the stream ends sooner.
-            this.nodeCount = currentCancel.Read(this.childHandler, 0, this.childHandler.Length);
+            this.LoadBlock(currentCancel.Position);
         }
 
         public override long Length {
@@ -40,27 +41,13 @@
                     // the block starting there. With a block of 65536 bytes starting at 1000,
                     // Position = 5000 sets the offset to 4000, while Position = 70000 reloads from
                     // 70000.
-                    if (value == this.nextId) {
-                        this.captionInitialized = 0;
+                    long distance = value - this.nextId;
+
+                    if (distance == 0 || (distance > 0 && distance < this.nodeCount)) {
+                        this.captionInitialized = (int)distance;
                     }
                     else {
-                        if (value < this.nextId) {
-                            this.keywordsToken.Position = value;
-                            this.nextId = this.keywordsToken.Position;
-                            this.captionInitialized = 0;
-                            this.nodeCount = this.keywordsToken.Read(this.childHandler, 0, this.childHandler.Length);
-                        }
-                        else {
-                            if ((value - this.nextId) < this.nodeCount) {
-                                this.captionInitialized = (int)(value - this.nextId);
-                            }
-                            else {
-                                this.keywordsToken.Position = value;
-                                this.nextId = this.keywordsToken.Position;
-                                this.captionInitialized = 0;
-                                this.nodeCount = this.keywordsToken.Read(this.childHandler, 0, this.childHandler.Length);
-                            }
-                        }
+                        this.LoadBlock(value);
                     }
                 }
             }
@@ -92,6 +79,9 @@
             // inner stream into the caller's array. The block is then reloaded at the inner
             // position that read reached.
             if (count > 0) {
+                // A write may have left the inner stream elsewhere, so it is placed right after
+                // the block first.
+                this.MoveInner(this.nextId + this.nodeCount);
                 length += this.keywordsToken.Read(buffer, offset, count);
                 readMore = true;
             }
@@ -105,9 +95,7 @@
             }
 
             if (readMore) {
-                this.nextId = this.keywordsToken.Position;
-                this.captionInitialized = 0;
-                this.nodeCount = this.keywordsToken.Read(this.childHandler, 0, this.childHandler.Length);
+                this.LoadBlock(this.keywordsToken.Position);
             }
 
             return length;
@@ -117,10 +105,7 @@
             // At the block end, the block start advances by its size and the block is reloaded. A
             // reload of 0 bytes means end of stream, so -1 is returned.
             if (this.captionInitialized == this.nodeCount) {
-                this.nextId += this.nodeCount;
-                this.keywordsToken.Position = this.nextId;
-                this.captionInitialized = 0;
-                this.nodeCount = this.keywordsToken.Read(this.childHandler, 0, this.childHandler.Length);
+                this.LoadBlock(this.nextId + this.nodeCount);
             }
 
             if (this.captionInitialized < this.nodeCount) {
@@ -131,15 +116,52 @@
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
+            long start = this.Position;
+
+            this.MoveInner(start);
             this.keywordsToken.Write(buffer, offset, count);
+
+            if (count <= this.childHandler.Length - this.captionInitialized) {
+                // The written bytes replace or continue what the block holds.
+                Array.Copy(buffer, offset, this.childHandler, this.captionInitialized, count);
+                this.AdvanceWritten(count);
+            }
+            else {
+                // The data does not fit into the rest of the block, so an empty block starts right
+                // after it; the next read loads from there.
+                this.DropBlock(start + count);
+            }
         }
 
         public override void WriteByte(byte value) {
+            this.MoveInner(this.Position);
             this.keywordsToken.WriteByte(value);
+
+            // A full block has no room for another byte, so a new one starts with it.
+            if (this.captionInitialized == this.childHandler.Length) {
+                this.DropBlock(this.Position);
+            }
+
+            this.childHandler[this.captionInitialized] = value;
+            this.AdvanceWritten(1);
         }
 
         public override void SetLength(long value) {
             this.keywordsToken.SetLength(value);
+
+            // Buffered bytes past the new end no longer exist, and a Position beyond it moves back
+            // to the end. With a block of 100 bytes starting at 0 and Position 50, SetLength(20)
+            // leaves 20 bytes in the block and Position at 20.
+            if (value < this.nextId) {
+                this.DropBlock(value);
+            }
+            else if (value - this.nextId < this.nodeCount) {
+                this.nodeCount = (int)(value - this.nextId);
+
+                if (this.captionInitialized > this.nodeCount) {
+                    this.captionInitialized = this.nodeCount;
+                }
+            }
         }
 
         public override void Flush() {
@@ -217,6 +239,8 @@
                 value = this.childHandler[this.captionInitialized];
             }
             else {
+                // The next byte follows the block, wherever a write has left the inner stream.
+                this.MoveInner(this.nextId + this.nodeCount);
                 long pos = this.keywordsToken.Position;
                 value = this.keywordsToken.ReadByte();
 
@@ -227,5 +251,45 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Places the inner stream at the given absolute position, unless it is there already.
+        /// </summary>
+        private void MoveInner(long position) {
+            if (this.keywordsToken.Position != position) {
+                this.keywordsToken.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block from the given absolute position. If the read fails, the block is left
+        /// empty at that position.
+        /// </summary>
+        private void LoadBlock(long position) {
+            this.MoveInner(position);
+            this.DropBlock(this.keywordsToken.Position);
+            this.nodeCount = this.keywordsToken.Read(this.childHandler, 0, this.childHandler.Length);
+        }
+
+        /// <summary>
+        /// Forgets the buffered bytes and starts an empty block at the given absolute position.
+        /// </summary>
+        private void DropBlock(long position) {
+            this.nextId = position;
+            this.captionInitialized = 0;
+            this.nodeCount = 0;
+        }
+
+        /// <summary>
+        /// Moves the offset past bytes just stored in the block and extends the block if they
+        /// reach beyond its end.
+        /// </summary>
+        private void AdvanceWritten(int count) {
+            this.captionInitialized += count;
+
+            if (this.captionInitialized > this.nodeCount) {
+                this.nodeCount = this.captionInitialized;
+            }
+        }
     }
 }
